The view has two constructors, but only the one that takes a parent hands the markup elements to the mouse base class and merges the base resource dictionaries. The parameterless constructor only builds the markup. A view created that way, as designers and preview tools do, has no base styles merged and none of its tabs, image, options or profile strip wired, so it looks and behaves unlike the real view. Both ways of constructing the view should end up with the same element wiring and the same merged resources. The parent, device and gesture setup stays specific to the full constructor.

Today the parameterless constructor of Device6b018View calls InitializeComponent and stops there. All the work that makes this class more than plain markup sits in the other constructor. It assigns PresentationGrid, ProductImage, the tab shade, the tab control, both tab items and their contents, the button swap checkbox, the point-and-click options list and the app profile strip to the matching Base* members. It sets BaseIsTabContentSeparated to true and then merges every entry of base.BaseDictionaries into Resources.MergedDictionaries. A view built through the parameterless path therefore has no merged base dictionaries, and whatever base styles it needs are missing. Its Base* members are also left as the base class leaves them, which is probably null.

The header comment states the order the wiring depends on: build the markup, then assign the elements, then merge the dictionaries. The feature keeps that order. It just needs to run it from both constructors instead of only one. The natural move is to lift the assignments, the BaseIsTabContentSeparated setting and the merge loop into one private method, AttachElementsToBase. Each constructor calls it straight after InitializeComponent. That way the two paths cannot drift apart when a tab or control is added later.

I considered copying the assignments into the parameterless constructor. That would double the block and invite exactly that drift. I also considered moving DataContext and _customGestureFeatureId into the shared method. DataContext = this only matters for bindings against a live device. The gesture feature id only means something when the base was built with a parent and DEVICE_ID. Both stay in the full constructor, so the shared method covers only what the markup and the base's resources need. The log line and the ignored devId argument also stay as they are.

Ordering inside the full constructor does not change. Today it runs InitializeComponent, DataContext, the gesture id, then the assignments with BaseIsTabContentSeparated set partway through them, then the merge. After the change it runs InitializeComponent, DataContext, the gesture id, then AttachElementsToBase, which performs the assignments, the flag and the merge in that same sequence. The comment that explains why the assignments must follow InitializeComponent moves onto the new method and its call site. The note that the same checkbox feeds both BaseGlobalButtonSwapCheckbox and BaseButtonSwapCheckbox moves with the assignments it describes. The file header comment speaks of "the constructor" doing the wiring, which becomes false, so it is reworded to say that both constructors do it.

Take new Device6b018View() as an example. Today Resources.MergedDictionaries gains nothing from base.BaseDictionaries, and BaseProductImage is not pointed at ProductImage. After the change the same call merges each base dictionary, points BaseProductImage at ProductImage, and sets BaseIsTabContentSeparated to true, just as the full constructor does. For new Device6b018View(parent, anyId, extId) the result is the same as today in every assignment and in the merge. Only the location of the code differs.

One edge case still has to be checked. The parameterless path runs the base class's own parameterless constructor, so base.BaseDictionaries must be populated there as well. If it were null, the foreach would throw where today nothing happens. It is probably a fixed set of resource dictionaries defined in the base and independent of any parent, but that should be confirmed. I would not silently guard against null, because that would hide the same fault in the full constructor too. Setting the Base* properties without a parent may also trigger base-side handlers. They probably only store the references until AddedToView runs, which a designer never calls.

A test should construct the view both ways and pin down a few things. The Base* members should refer to the named elements in both cases. BaseGlobalButtonSwapCheckbox and BaseButtonSwapCheckbox should be the same object. The number of merged dictionaries should equal the number in base.BaseDictionaries. It should also assert that only the full constructor sets DataContext to the view itself.

Nothing outside the constructors changes. AddedToView still sends the host switch info request before calling the base handling. DEVICE_ID and the public constructors keep their signatures, so existing callers build the view exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one mouse model by handing the elements named in its markup to the shared mouse base
- * class, which then runs the tabs, images, options and profile strip. The constructor must build
- * the markup first, then assign those elements, then merge the base resource dictionaries. When
- * shown, the view requests host switch info and then runs the base handling.
+ * class, which then runs the tabs, images, options and profile strip. Both constructors build the
+ * markup first, then assign those elements, then merge the base resource dictionaries, so a view
+ * made without a parent looks like a live one. When shown, the view requests host switch info and
+ * then runs the base handling.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         public Device6b018View()
         {
             InitializeComponent();
+            AttachElementsToBase();
         }
 
         /// <summary>
@@ -36,8 +38,25 @@
 
             _customGestureFeatureId = 0x1B04;
 
-            // These assignments must follow InitializeComponent, which fills the named fields;
-            // before it they are null.
+            // Must follow InitializeComponent, which fills the named fields; before it they are null.
+            AttachElementsToBase();
+        }
+
+        public override void AddedToView(bool fromDevSel)
+        {
+            // The request is sent before the base's own handling runs.
+            PostToMgr.SendGetHostSwitchInfo(DEVICE_ID);
+
+            base.AddedToView(fromDevSel);
+        }
+
+        /// <summary>
+        /// Hands the named markup elements to the mouse base class and merges the base resource
+        /// dictionaries. Must run after InitializeComponent, which fills the named fields; before
+        /// it they are null. Both constructors call it.
+        /// </summary>
+        private void AttachElementsToBase()
+        {
             this.BasePresentationGrid = this.PresentationGrid;
             this.BaseProductImage = this.ProductImage;
             this.BaseDeviceTabShade = this.DeviceTabShade;
@@ -61,13 +80,5 @@
                 base.Resources.MergedDictionaries.Add(dict);
             }
         }
-
-        public override void AddedToView(bool fromDevSel)
-        {
-            // The request is sent before the base's own handling runs.
-            PostToMgr.SendGetHostSwitchInfo(DEVICE_ID);
-
-            base.AddedToView(fromDevSel);
-        }
     }
 }
